The drift challenge screen should ask the server for distances every five seconds only while the challenge activity is open, and never on more than one schedule. Today, finishing a level load or coming back through a relogin starts the repeating request even when the activity is closed, and it keeps going with nothing to follow. If an activity start notice then arrives, a second repeating request runs beside the first and doubles the traffic. While the activity is closed, these moments should refresh distances and the player count once, as opening the screen already does.

Four places in this class begin fetching challenge distances, and they do not agree on when a repeating request is allowed. Start asks IsRaceOpen first: if the activity is open it repeats ReqAllChallengeInfo every five seconds, otherwise it sends one request. The level-finish handler and the relogin branch of OnHandleRepEnterSceneBase cancel whatever is running and begin repeating without asking whether the activity is open. The start-notice branch of OnHandleActivityStatusUpdate begins repeating without cancelling first.

The first gap means polling of a closed challenge. Suppose the activity is closed and a level finishes loading. Under the present lines a request goes out at once and then again at five, ten and fifteen seconds, and nothing in the handler ever brings that to a halt. The end notice does call CancelInvoke, but if it came before the level load, its effect is simply undone. This path matters in ordinary play, because the drift challenge result screen brings this interface up again by name after a race, and a race can easily outlast the activity.

The second gap stacks timers. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another. Take the same closed case and let a start notice arrive twelve seconds after the level load. The old schedule continues at fifteen and twenty seconds, and a new one fires at about twelve, seventeen and twenty-two, so the server gets two requests in every five-second window. CancelInvoke by name clears both, so the doubling lasts until the next cancel, which may be the end notice or the next race entry.

I want one rule instead of four variants. RefreshChallengePolling carries the decision Start already makes: open means repeat, closed means a single request. StartChallengePolling does the cancel and the repeat together, so calling it any number of times leaves exactly one schedule. With these, the closed level load sends one request and nothing after it, and the start notice at twelve seconds leaves a single series at about twelve, seventeen and twenty-two.

The start notice deserves separate treatment. It would be tidy to send it through the same open check, but IsRaceOpen reads activity state that is probably updated by some other listener of the same notice, and I have no guarantee that listener runs before this one. If it ran later, the check would still say closed and the screen would send one request and then go quiet for the whole round. The notice itself says AE_START, which is authority enough, so that branch calls StartChallengePolling directly and only gains the missing cancel.

I also considered putting the open check inside ReqAllChallengeInfo so that each tick decides for itself. That would swallow the one-off request that fills the distances and the player count when the activity is closed, and the timer would still tick for nothing. Adding just a CancelInvoke to the start-notice branch would cure the stacking but leave the closed-activity polling in place. Deciding at the point where a schedule begins deals with both and keeps the one-off request.

In the closed branch I cancel before sending the single request. For Start this changes nothing, since no poll is scheduled yet, but for a level load or relogin it ensures that a schedule left over from an earlier open period does not survive. While the activity is open, both of those paths behave as they do now: cancel, then an immediate request and one every five seconds. The relogin branch still returns null before the base handler runs, and its comment has to change because polling no longer restarts unconditionally there.

A check should pin down the request count over some fifteen seconds: one after a level load with the activity closed, a steady five-second series with it open, and one series rather than two when a start notice arrives while polling is already running. The relogin path needs the same open and closed pair. It is also worth confirming that the activity state behind IsRaceOpen turns false once the end notice has been handled, since the closed behaviour rests on that.

@@ -58,16 +58,7 @@
         eles = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.CompetitionType_DriftChallenge, 0);
         InitScrollViewItem();
             
-        // Polls repeatedly only while the activity is open; otherwise a single request fills the
-        // distances and the player count once.
-        if (IsRaceOpen())
-        {
-            InvokeRepeating("ReqAllChallengeInfo",0f,5f);
-        }
-        else
-        {
-            ReqAllChallengeInfo();
-        }
+        RefreshChallengePolling();
         m_RaceTimeLabel.text = "[75C9FE]本轮挑战时间为：[-]" + DataConfigGame.DriftStart + "点-" + DataConfigGame.DriftEnd + "点";
 	}
 	
@@ -101,12 +92,35 @@
 
     private object OnHandleListenInitLevelFinish(object pSender)
     {
-        // Cancelling first ensures only one repeating poll remains after a level finishes loading.
+        RefreshChallengePolling();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Polls repeatedly only while the activity is open; otherwise any running poll is stopped and
+    /// a single request fills the distances and the player count once.
+    /// </summary>
+    private void RefreshChallengePolling()
+    {
+        if (IsRaceOpen())
+        {
+            StartChallengePolling();
+        }
+        else
+        {
+            CancelInvoke("ReqAllChallengeInfo");
+            ReqAllChallengeInfo();
+        }
+    }
+
+    /// <summary>
+    /// Cancelling first ensures only one repeating poll remains, however often this is called.
+    /// </summary>
+    private void StartChallengePolling()
+    {
         CancelInvoke("ReqAllChallengeInfo");
-
         InvokeRepeating("ReqAllChallengeInfo", 0f, 5f);
-
-        return null;
     }
 
     private void ReqAllChallengeInfo()
@@ -150,7 +164,8 @@
         {
             eles = DataUserManager.Singleton().GetUserInstance().GetTargetCompitionList(CompetitionType.CompetitionType_DriftChallenge, 0);
             InitScrollViewItem();
-            InvokeRepeating("ReqAllChallengeInfo", 0f, 5f);
+            // The notice itself says the activity is open, so IsRaceOpen is not asked here.
+            StartChallengePolling();
         }
         else if (repActivity.activity_type == ActivityType.AT_R_CHALLENGE && repActivity.status == ActivityEvent.AE_END)
         {
@@ -330,14 +345,14 @@
     protected override object OnHandleRepEnterSceneBase(object arg)
     {
         // During a relogin with no last scene, or with a cached last scene equal to the main UI
-        // scene, the reply does not start a race. Polling restarts and the method returns before
-        // the base handler runs.
+        // scene, the reply does not start a race. Polling restarts if the activity is open, or a
+        // single request is sent if it is closed, and the method returns before the base handler
+        // runs.
         if (NetReLoginFlow.Singleton().GetIsRelogin())
         {
             if (NetReLoginFlow.Singleton().m_LastSceneId == 0 || NetReLoginFlow.Singleton().m_LastCacheSceneId == GlobalCacheValueManager.MainUISceneId)
             {
-                CancelInvoke("ReqAllChallengeInfo");
-                InvokeRepeating("ReqAllChallengeInfo", 0f, 5f);
+                RefreshChallengePolling();
                 return null;
             }
         }
